The memory game keeps the size of each of its three levels in several places that are maintained separately. Start only wires up the first 4, 6 or 8 backs. doGame activates those same fixed counts and draws 2, 3 or 4 pair ids. check ends a level at a hard-coded pair count. flip and flipBack each repeat the same branch for every level.

If a level's card arrays are resized in the inspector, these places fall out of step. Extra cards cannot be clicked, the level crashes while dealing, or it never finishes.

Each level should take its card count, pair count and completion target from its own back and front arrays. Nothing else about play should change.

The class runs three levels, and each one has a pair of public arrays: lvl1Back/lvl1Front, lvl2Back/lvl2Front and lvl3Back/lvl3Front. They are declared with sizes 4, 6 and 8, but because they are public serialized fields, their real length probably comes from the scene. doGame, flip and flipBack pick the arrays through an if/else-if/else chain on counter. Inside each branch the same few statements are repeated with a different array name.

The numbers behind the level sizes are written out by hand rather than read from the arrays. Start loops i < 4, i < 6 and i < 8 to attach MouseEventSystem. doGame activates backs with the same literal bounds and takes 2, 3 or 4 ids from the shuffled frNumbers. check ends a level only when completedPairsCount hits 2 on counter 0, 3 on counter 1 or 4 on counter 2.

Only the front-assignment loop at the end of doGame uses the array itself, through lvlNFront.Length. That mix is the real weakness.

Take a designer who gives level two eight cards, with both lvl2Back and lvl2Front holding 8 entries. Today Start registers flip on only the first six backs, and doGame activates only those six. doGame then draws 3 ids, and after the odd partners are added curFrs has 6 entries. The assignment loop runs to lvl2Front.Length, which is 8, so it reads curFrs[6] and throws before the level is dealt.

A smaller mismatch fails more quietly. If the loops were fixed but check were not, the level would wait for 3 pairs while 4 exist, and it would end with cards still hidden.

My plan is to make the arrays the single source of truth. In Start I build two private jagged arrays, levelBacks and levelFronts, from the six public fields in level order. Every place that now branches on counter will index them with counter instead.

The public fields stay exactly as they are, because the scene's serialized references point at them. The level-one/two/three split in the inspector also stays, so nothing in the scene setup changes.

I considered writing small helper methods that return the back or front array for counter through the existing chain. That would keep the chain in one spot, but it still needs a third copy of the mapping for the Start loop. It also still leaves the literal counts in place. Building the arrays once in Start is shorter, and every loop can then use .Length.

Start gets a nested loop over levelBacks that subscribes flip on every back of every level, which matches today's behaviour of wiring all three levels up front. doGame takes the current level's backs and fronts into locals and activates every back. It then draws fronts.Length / 2 ids, so two cards are dealt for every pair.

The id removal and the odd-partner step are untouched. curFrs therefore ends up with exactly fronts.Length entries for an even card count, and a single loop over fronts assigns CurrentChildIndex.

flip reads the index of the clicked back in levelBacks[counter] and uses it against levelFronts[counter], which keeps the position-sharing rule that the existing comment describes. flipBack does the reverse lookup with the same two arrays.

check compares completedPairsCount with levelFronts[counter].Length / 2. The doc comment on completedPairsCount, which now says it is compared against 2, 3 or 4, has to say half the level's front cards instead.

The comments in doGame that mention the first 2, 3 or 4 entries, and the one that says the list length equals the level's card count, also need rewording. reloadGame ends the game when rounds reaches 3. I tie that to levelBacks.Length so the level count lives in one place too, and reword its comment so it speaks of the last level rather than the third.

With the default sizes, behaviour is identical. On counter 0 there are 4 fronts: 2 ids are drawn, 4 backs are shown, and the level ends at 2 pairs. On counter 1 there are 6 fronts, giving 3 ids and a target of 3. On counter 2 there are 8 fronts, giving 4 ids and a target of 4. The game ends when rounds equals levelBacks.Length, which is 3.

The scene-level smoke test, which loads MemoryGame and waits a second, should therefore see the same start-up as today. With the eight-card level two from above, all eight backs are wired and shown, 4 ids are drawn, and curFrs has 8 entries. The deal completes and the level ends at 4 pairs.

Some edge cases remain. An odd front count still cannot work, because fronts.Length / 2 rounds down and curFrs comes up one short of the last card. That is no worse than today, and pairs need an even count anyway.

The back and front arrays of a level must keep the same length and order, which the existing flip and flipBack lookups already assume. frNumbers holds 20 even ids and loses the drawn ones after each level. The pair counts across all levels therefore must not exceed 20, and hangok must still cover every id drawn plus its partner. The defaults use 9 pairs, so that holds.

Since flip is now subscribed over whatever each back array contains, a null slot in an inspector array would fail in Start just as it does today for the first four, six or eight slots.

A test should deal each level and check three things: every front gets an id from curFrs, exactly fronts.Length / 2 distinct even ids appear together with their odd partners, and the level completes after that many matches. It should also check that clicking any back of the current level, including the last one, records the front at the same position and plays its sound.

@@ -36,6 +36,13 @@
 
     public GameObject[] lvl3Back = new GameObject[8];
     public GameObject[] lvl3Front = new GameObject[8];
+
+    /// <summary>
+    /// Back and front arrays of every level in level order, indexed by counter; built in Start
+    /// from the lvl fields so each level's size comes from its own arrays.
+    /// </summary>
+    private GameObject[][] levelBacks;
+    private GameObject[][] levelFronts;
     
 
     public GameObject effect;
@@ -61,7 +68,7 @@
     private List<GameObject> curPictures;
 
     /// <summary>
-    /// Pairs matched in the current level, compared against 2, 3 or 4 to end it.
+    /// Pairs matched in the current level, compared against half its front cards to end it.
     /// </summary>
     private int completedPairsCount;
 
@@ -105,19 +112,15 @@
             minden[i] = sManager.addSound(hangok[i], "VOICE");
         }
 
-        for(var i = 0; i < 4; i++)
-        {
-            lvl1Back[i].AddComponent<MouseEventSystem>().MouseEvent += flip;
-        }
-
-        for (var i = 0; i < 6; i++)
-        {
-            lvl2Back[i].AddComponent<MouseEventSystem>().MouseEvent += flip;
-        }
-
-        for (var i = 0; i < 8; i++)
-        {
-            lvl3Back[i].AddComponent<MouseEventSystem>().MouseEvent += flip;
+        levelBacks = new GameObject[][] { lvl1Back, lvl2Back, lvl3Back };
+        levelFronts = new GameObject[][] { lvl1Front, lvl2Front, lvl3Front };
+
+        for (var lvl = 0; lvl < levelBacks.Length; lvl++)
+        {
+            for (var i = 0; i < levelBacks[lvl].Length; i++)
+            {
+                levelBacks[lvl][i].AddComponent<MouseEventSystem>().MouseEvent += flip;
+            }
         }
 
         doGame();
@@ -133,50 +136,21 @@
         }
         lvls[counter].SetActive(true);
 
-        // Shuffling and then taking the first 2, 3 or 4 entries picks random pair ids for this
-        // level.
+        // Shuffling and then taking one entry per pair of the level's front cards picks random
+        // pair ids for this level.
         ArrayUtils.randomizeList(ref frNumbers);
 
-        if (counter == 0)
-        {
-            for(var i = 0; i < 4; i++)
-            {
-                lvl1Back[i].SetActive(true);
-            }
-
-            for (var i = 0; i < 2; i++)
-            {
-                curFrs.Add(frNumbers[i]);
-            }
-
-            
-            
-        }
-
-        else if (counter == 1)
-        {
-            for (var i = 0; i < 6; i++)
-            {
-                lvl2Back[i].SetActive(true);
-            }
-
-            for (var i = 0; i < 3; i++)
-            {
-                curFrs.Add(frNumbers[i]);
-            }
-        }
-
-        else
-        {
-            for (var i = 0; i < 8; i++)
-            {
-                lvl3Back[i].SetActive(true);
-            }
-
-            for (var i = 0; i < 4; i++)
-            {
-                curFrs.Add(frNumbers[i]);
-            }
+        GameObject[] backs = levelBacks[counter];
+        GameObject[] fronts = levelFronts[counter];
+
+        for (var i = 0; i < backs.Length; i++)
+        {
+            backs[i].SetActive(true);
+        }
+
+        for (var i = 0; i < fronts.Length / 2; i++)
+        {
+            curFrs.Add(frNumbers[i]);
         }
 
         // Drawn ids leave frNumbers, so a later level never repeats an earlier pair; its 20 ids
@@ -206,29 +180,11 @@
 
         ArrayUtils.randomizeList(ref curFrs);
 
-        // The list length equals the level's card count, so each front card gets exactly one id.
-        if (counter == 0)
-        {
-            for (var i = 0; i < lvl1Front.Length; i++)
-            {
-                lvl1Front[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)curFrs[i];
-            }
-        }
-
-        else if (counter == 1)
-        {
-            for (var i = 0; i < lvl2Front.Length; i++)
-            {
-                lvl2Front[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)curFrs[i];
-            }
-        }
-
-        else
-        {
-            for (var i = 0; i < lvl3Front.Length; i++)
-            {
-                lvl3Front[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)curFrs[i];
-            }
+        // The list length equals the level's front card count (twice its pair count), so each
+        // front card gets exactly one id.
+        for (var i = 0; i < fronts.Length; i++)
+        {
+            fronts[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)curFrs[i];
         }
     }
 
@@ -236,31 +192,12 @@
     {
         if(type == MouseEventType.DOWN && canClick)
         {
-            int index = 0;
-
-
-            if (counter == 0)
-            {
-                // Backs and fronts share positions across the paired arrays, so the clicked back's
-                // index names its front card.
-                index = System.Array.IndexOf(lvl1Back, target); //melyikesen kattintott
-                curPictures.Add(lvl1Front[index]);
-                soundNr = (int)lvl1Front[index].GetComponent<ObjectSequence>().CurrentChildIndex;
-            }
-
-            else if (counter == 1)
-            {
-                index = System.Array.IndexOf(lvl2Back, target);
-                curPictures.Add(lvl2Front[index]);
-                soundNr = (int)lvl2Front[index].GetComponent<ObjectSequence>().CurrentChildIndex;
-            }
-
-            else
-            {
-                index = System.Array.IndexOf(lvl3Back, target);
-                curPictures.Add(lvl3Front[index]);
-                soundNr = (int)lvl3Front[index].GetComponent<ObjectSequence>().CurrentChildIndex;
-            }
+            // Backs and fronts share positions across the paired arrays, so the clicked back's
+            // index names its front card.
+            GameObject[] fronts = levelFronts[counter];
+            int index = System.Array.IndexOf(levelBacks[counter], target); //melyikesen kattintott
+            curPictures.Add(fronts[index]);
+            soundNr = (int)fronts[index].GetComponent<ObjectSequence>().CurrentChildIndex;
 
             if(curSound != null)
             {
@@ -311,8 +248,8 @@
             completedPairsCount++;
 
 
-            // The pairs needed equal the level's card count halved.
-            if ((counter == 0 && completedPairsCount == 2) || (counter == 1 && completedPairsCount == 3) || (counter == 2 && completedPairsCount == 4))
+            // The pairs needed equal the level's front card count halved.
+            if (completedPairsCount == levelFronts[counter].Length / 2)
             {
                 Debug.Log("done level");
                 animator.Play("good_nano");
@@ -340,28 +277,14 @@
 
     private void flipBack()
     {
-        int index = 0;
+        GameObject[] backs = levelBacks[counter];
+        GameObject[] fronts = levelFronts[counter];
 
         // Each mismatched front is mapped by position to its back, which is shown again.
-        for(var i = 0; i < curPictures.Count; i++)
-        {
-            if (counter == 0)
-            {
-                index = System.Array.IndexOf(lvl1Front, curPictures[i]);
-                lvl1Back[index].SetActive(true);
-            }
-
-            else if (counter == 1)
-            {
-                index = System.Array.IndexOf(lvl2Front, curPictures[i]);
-                lvl2Back[index].SetActive(true);
-            }
-
-            else
-            {
-                index = System.Array.IndexOf(lvl3Front, curPictures[i]);
-                lvl3Back[index].SetActive(true);
-            }
+        for (var i = 0; i < curPictures.Count; i++)
+        {
+            int index = System.Array.IndexOf(fronts, curPictures[i]);
+            backs[index].SetActive(true);
         }
         canClick = true;
         curPictures = new List<GameObject>();
@@ -371,9 +294,9 @@
     {
         rounds++;
 
-        // rounds counts finished levels, so the third ends the game before counter steps past the
-        // last level.
-        if(rounds == 3)
+        // rounds counts finished levels, so finishing the last one ends the game before counter
+        // steps past it.
+        if(rounds == levelBacks.Length)
         {
             Debug.Log("end game good");
             canClick = false;
